The audio helper repeats the same volume handling in many places. The rule that the source plays at the unmuted volume times the mute factor is written out by hand about half a dozen times. Starting a fade is spelled out twice, and ending one twice. Any future change to how volume is applied or how a fade begins or ends has to be made in every copy, and one missed copy would break muting or fades without any sign. Please consolidate this so each rule lives in one place. Behaviour for the existing callers must stay exactly as it is.

The component keeps two numbers that together decide what the listener hears: m_fSetVolume, the unmuted volume, and m_fMute, which is either 0 or 1. The class comment promises that the source always plays at m_fSetVolume times m_fMute. That promise is kept only because every writer of the volume repeats the same pair of statements: assign m_fSetVolume, then assign m_Audio.volume as that value times m_fMute. The pair appears in OnDisable, in the non-fading branch of the TargetVolume setter, in the instant path of FadeVolumeTo, and in both branches of Update. Mute writes m_Audio.volume from m_fSetVolume times m_fMute, which is the same rule read from the other side.

Fades are duplicated the same way. FadeVolumeTo begins a fade by setting m_fStartVolume from m_fSetVolume, then m_fTargetVolume, m_fFadeDuration, m_fFadeTimer and m_bFadingVolume. The takeover branch of TargetVolume repeats the first four of those assignments with a shortened duration. Ending a fade is also written twice. OnDisable snaps to m_fTargetVolume and clears the flag. Update does the same when the normalised timer reaches 1, and it can also stop playback. Stopping the source appears in Stop, in OnDisable and at the end of a fade.

None of these copies is wrong today. The risk is drift. If someone later changes how the mute factor applies, or adds a field that a fade must reset, each copy has to be found by hand. A missed copy shows up only in a path such as a fade cut short by disabling, or a target change during a fade-in, which is hard to hear during testing.

I plan three small private helpers. The first sets the unmuted volume and writes it to the source scaled by m_fMute. The second starts a fade from the current unmuted volume toward a target over a duration. The third ends the running fade by clearing the flag and snapping to the target through the first helper. Every volume write then goes through one method, and the invariant in the class comment holds by construction instead of by discipline.

I am deliberately leaving the null guard out of the volume helper. The callers guard in different ways. The TargetVolume setter combines m_Audio != null with the check that the volume still sits at the default, and the whole condition decides whether m_fSetVolume changes at all. If the helper checked for null by itself, the setter could write m_fSetVolume with no source present, which is a behaviour change. Mute, FadeVolumeTo and Update already sit inside their own m_Audio != null checks. In OnDisable a fade can only be running if FadeVolumeTo set the flag, and that happens only inside its null check, so the finishing helper is safe there as before.

The fade-start helper also sets m_bFadingVolume to true. In the TargetVolume takeover branch the flag is already true, because the branch is entered only when it is, so setting it again changes nothing. The takeover passes Mathf.Max(m_fFadeDuration * (1.0f - m_fFadeTimer), 0.005f) as the duration. C# evaluates that argument before the helper resets m_fFadeTimer, so the remaining-time calculation reads the old timer exactly as it does now. For the example in the existing comment, a 2 s fade at timer 0.25 passes 1.5. If the current unmuted volume is 0.5 and the new target is 0.8, the fade restarts at start 0.5, target 0.8, duration 1.5 and timer 0, the same state as today.

The fade-finishing helper does not stop playback. Only Update acts on m_bStopPlaybackAfterFade, and OnDisable stops playback whatever the flag says. Keeping the stop decision at the two call sites keeps the helper honest about what it does. For the stop itself I route both OnDisable and the end of fade in Update through the public Stop. Stop does m_Audio.Stop() behind a null check and clears m_bFadingVolume. In OnDisable the inline code was the same null-checked stop, and the flag is false by then either way. In Update the source is known to be non-null, and the finishing helper has already cleared the flag. The observable result is identical and the stop logic has one home.

The two-argument FadeVolumeTo overload exists only to pass false for bStopAfterFade, and FadeIn is its only user. It is private, so no other file can depend on it. I will have FadeIn pass false explicitly, which FadeOut already does, and drop the overload. The helpers go where it stood, next to the method that uses them most. The public surface does not change: clip, TargetVolume, IsFadingOut, Mute, Stop, FadeIn, FadeOut and FadeOutAndStop keep their signatures. Callers in the game that set TargetVolume, cross-fade helpers with FadeIn and FadeOut, call FadeOutAndStop and check IsFadingOut compile and behave as before.

Mute becomes a call to the volume helper with m_fSetVolume itself. Assigning m_fSetVolume to itself is a no-op, and the source gets m_fSetVolume times the new m_fMute, as it does now. With an unmuted volume of 0.6, muting writes 0 to the source and keeps 0.6 as the set volume. Unmuting writes 0.6 again. These values are the same before and after.

Update keeps its structure. The timer still advances by deltaTime over m_fFadeDuration, and at 1 or above the fade finishes. Otherwise the lerped value goes through the volume helper. With a start of 0.2, a target of 0.8 and a timer of 0.5, the set volume becomes 0.5 and the source gets 0.5 times m_fMute, exactly what the two inline statements produce today.

I notice that the instant path of FadeVolumeTo, for durations under 0.01, sets the volume but does not clear m_bFadingVolume if a fade is already running. The next Update would then carry on that fade. This is a behavioural question, not duplication, so I leave it unchanged here and keep the helpers free of anything that would quietly alter it.

The comments stay accurate. The OnDisable comment about jumping to the end volume still describes the finishing helper. The takeover comment about remaining time still describes the argument that is passed. The comment about durations under 0.01 s setting the volume at once still holds for the instant path. The new helpers get short summaries that state what they do and that m_Audio must already be set.

A test of this should pin down the states that the copies used to cover separately. It should mute during a fade and check that the source volume is zero while the set volume keeps advancing, and that unmuting restores the lerped value. It should disable mid-fade and check that the set volume equals the target and that playback stopped. It should change TargetVolume during a fade-in at a known timer and check the new duration and start volume. It should complete a FadeOutAndStop and confirm the source is stopped. Checking IsFadingOut before and after completion is also worthwhile.

@@ -34,14 +34,9 @@
         {
             // Update does not run while the component is disabled. A fade cut short by disabling
             // therefore jumps to its end volume instead of resuming part-way.
-            m_fSetVolume = m_fTargetVolume;
-            m_Audio.volume = m_fTargetVolume * m_fMute;
-            m_bFadingVolume = false;
-        }
-        if (m_Audio != null)
-        {
-            m_Audio.Stop();
-        }
+            FinishFade();
+        }
+        Stop();
     }
 
     public AudioClip clip
@@ -76,21 +71,17 @@
                 // The default is updated either way, so a later FadeIn reaches the new value.
                 if (m_Audio != null && Mathf.Abs(m_fSetVolume - m_fDefaultVolume) < 0.01f)
                 {
-                    m_fSetVolume = value;
-                    m_Audio.volume = value * m_fMute;
+                    ApplyVolume(value);
                 }
             }
             else
             {
                 if (m_fTargetVolume > 0.001f) //only allow takeover of fade for non fade out
                 {
-                    m_fStartVolume = m_fSetVolume;
-                    m_fTargetVolume = value;
                     // The fade keeps its remaining time. For example, a 2 s fade at timer 0.25
                     // leaves 1.5 s to reach the new target from the current volume. The 0.005
                     // floor keeps the Update division away from zero.
-                    m_fFadeDuration = Mathf.Max(m_fFadeDuration * (1.0f - m_fFadeTimer), 0.005f);
-                    m_fFadeTimer = 0.0f;
+                    BeginFade(value, Mathf.Max(m_fFadeDuration * (1.0f - m_fFadeTimer), 0.005f));
                 }
             }
 
@@ -109,7 +100,7 @@
         m_fMute = bMute ? 0.0f : 1.0f;
         if (m_Audio != null)
         {
-            m_Audio.volume = m_fSetVolume * m_fMute;
+            ApplyVolume(m_fSetVolume);
         }
     }
     
@@ -134,7 +125,7 @@
             {
                 m_Audio.Play();
             }
-            FadeVolumeTo(m_fDefaultVolume, fDuration);
+            FadeVolumeTo(m_fDefaultVolume, fDuration, false);
         }
     }
 
@@ -148,9 +139,36 @@
         FadeVolumeTo(0.0f, fDuration, true);
     }
 
-    private void FadeVolumeTo(float fTargetVolume, float fDuration)
-    {
-        FadeVolumeTo(fTargetVolume, fDuration, false);
+    /// <summary>
+    /// Sets the unmuted volume and applies it to the source scaled by the mute factor. Callers
+    /// make sure m_Audio is set.
+    /// </summary>
+    private void ApplyVolume(float fVolume)
+    {
+        m_fSetVolume = fVolume;
+        m_Audio.volume = fVolume * m_fMute;
+    }
+
+    /// <summary>
+    /// Starts a fade from the current unmuted volume towards fTargetVolume over fDuration seconds.
+    /// </summary>
+    private void BeginFade(float fTargetVolume, float fDuration)
+    {
+        m_fStartVolume = m_fSetVolume;
+        m_fTargetVolume = fTargetVolume;
+        m_fFadeDuration = fDuration;
+        m_fFadeTimer = 0.0f;
+        m_bFadingVolume = true;
+    }
+
+    /// <summary>
+    /// Ends the running fade and snaps to its target volume. Stopping playback is left to the
+    /// caller.
+    /// </summary>
+    private void FinishFade()
+    {
+        m_bFadingVolume = false;
+        ApplyVolume(m_fTargetVolume);
     }
 
     private void FadeVolumeTo( float fTargetVolume, float fDuration,  bool bStopAfterFade  )
@@ -161,16 +179,11 @@
             // in Update.
             if (fDuration < 0.01f)
             {
-                m_fSetVolume = fTargetVolume;
-                m_Audio.volume = fTargetVolume * m_fMute;
+                ApplyVolume(fTargetVolume);
             }
             else
             {
-                m_fStartVolume = m_fSetVolume;
-                m_fTargetVolume = fTargetVolume;
-                m_fFadeDuration = fDuration;
-                m_fFadeTimer = 0.0f;
-                m_bFadingVolume = true;
+                BeginFade(fTargetVolume, fDuration);
             }
             m_bStopPlaybackAfterFade = bStopAfterFade;
         }
@@ -185,19 +198,16 @@
             m_fFadeTimer += Time.deltaTime / m_fFadeDuration;
             if (m_fFadeTimer >= 1.0f)
             {
-                m_bFadingVolume = false;
-                m_fSetVolume = m_fTargetVolume;
-                m_Audio.volume = m_fTargetVolume * m_fMute;
+                FinishFade();
 
                 if (m_bStopPlaybackAfterFade)
                 {
-                    m_Audio.Stop();
+                    Stop();
                 }
             }
             else
             {
-                m_fSetVolume = Mathf.Lerp(m_fStartVolume, m_fTargetVolume, m_fFadeTimer);
-                m_Audio.volume = m_fSetVolume * m_fMute;
+                ApplyVolume(Mathf.Lerp(m_fStartVolume, m_fTargetVolume, m_fFadeTimer));
             }
         }
     }
